When a check document is filled from the unit record and the current user, the setters for WTFCZ, WTFDH, WTFDW, WTFDZ, WTFLXR and WTFYB always overwrite what the document holds. Text that someone entered for that one document is lost whenever the fill runs over it again.

Callers should be able to ask each of these six setters to fill the field only when it is still empty, leaving existing text alone. Calls written as they are today must keep overwriting, and a value of the wrong type must still be rejected in either case.

The six setters concerned all have the same one-line body: cast the document to CheckDocument2, cast the value to string, assign. SetNcpWtfcz does this for WTFCZ, and the others do it for WTFDH, WTFDW, WTFDZ, WTFLXR and WTFYB. Nothing looks at what the field holds beforehand, so the incoming value always wins, even when it is null.

That is right for a blank document and awkward for one that already has content. Five of these setters sit directly after a getter that reads the like-named field from a UnitInfo, and SetNcpWtflxr follows the one that reads UserName from a User. So the values probably come from shared settings and from whoever is signed in, not from the document itself. They make sensible defaults, but they are poor replacements for text somebody has deliberately changed on one document.

WTFLXR makes the point best. Suppose the document holds "A" there and the current user's name is "B". Today SetNcpWtflxr(doc, "B") leaves "B", and the earlier entry is gone. With the new argument set to true the same call leaves "A". If the field is null or "" instead, both forms of the call end with "B", which is the prefill a caller wants.

The form already handles one field this way: it checks IsNullOrEmptyText on the result of GetNcpId before calling SetNcpId, so an existing ID survives. I could leave that pattern to callers here too, but no getter for the WTF fields appears beside their setters, so every caller would have to cast the document and write six conditions. Putting the choice in the setter keeps the rule next to the assignment it governs.

I add an optional third parameter, onlyIfEmpty, defaulting to false. A two-argument call still compiles and still means overwrite. Changing the default behaviour would be simpler at the call site, but it would silently stop a deliberate refresh from the unit record, and I have no grounds to assume nobody relies on that. An optional parameter would only get in the way if a setter were handed over as a two-argument delegate; these helpers are probably just called directly, but a search for that is worth doing.

Inside each setter the condition is !onlyIfEmpty || IsNullOrEmptyText(target.WTFCZ), with the matching field in each. The order matters a little: when the flag is false the right-hand side is never evaluated, so the ordinary call does not even read the current value. It performs the same two casts and the same assignment as before.

The value is cast to string before the condition is tested. If the cast sat inside the branch, SetNcpWtfdh(doc, 5, true) would throw on a document with an empty WTFDH and quietly pass on a filled one, hiding a caller's mistake until the data happened to expose it. With the cast up front, a boxed int raises InvalidCastException in both situations, just as SetNcpWtfdh(doc, 5) does now.

A null document deserves the same care. Casting null to CheckDocument2 succeeds, so today the failure comes at the assignment as a NullReferenceException. In the new form the failure comes either from reading the field or from assigning it, and the exception type is the same. No new guard is needed, and I do not add one.

Empty means null or zero-length here, because I reuse the test the form already applies to ID. A field containing only spaces therefore counts as filled and is kept. Trimming first might look friendlier, but it would give the form two notions of empty, so I state the rule in the comment on SetNcpWtfcz instead. One small consequence: with the flag on, a field holding "" and an incoming null ends up null, since the field counts as empty and the value is written as it stands.

I limit this to the WTF group on purpose. Fields such as YPBH, whose setter comes right after SetNcpWtfyb, are not obviously defaults taken from a shared record, and giving every setter the switch would offer a choice nobody has a clear use for. I also considered a shared helper taking the current text, the new text and the flag and returning the winner. It would shorten the bodies, but it would have to read the field on every call and assign it back even when nothing changes. The direct condition keeps a preserved field entirely untouched.

The comment on SetNcpBgfsfs has to move along with this. It describes a pattern shared by every SetNcp string setter, in which a null value is stored as null. That stops being the whole story once six of them can decline to write, so it gains a sentence about the exception. Each of the six setters also gets a short summary, because the flag is invisible to anyone reading a two-argument call.

A test should take one field at a time, since the likeliest slip in six near-identical bodies is testing one property and assigning another. For each setter I would fill all six fields with distinct text, clear only the one under test, call with true, and check that this field alone changed. Then I would call again with different text and expect no change, and finally call with two arguments and expect the new text. One case with a boxed int against a filled field pins down the early cast, and one with a field of spaces pins down what counts as empty. Existing callers get no new behaviour until they pass the flag.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Pattern shared by every SetNcp string setter: a null value is stored as null, while a
-        /// boxed non-string such as an int throws InvalidCastException.
+        /// boxed non-string such as an int throws InvalidCastException. The SetNcpWtf setters can
+        /// also be told to write only into an empty field, and then existing text is kept.
         /// </summary>
         internal static void SetNcpBgfsfs(object doc, object value)
         {
@@ -143,9 +144,19 @@
             return ((UnitInfo)unit).CZ;
         }
 
-        internal static void SetNcpWtfcz(object doc, object value)
-        {
-            ((CheckDocument2)doc).WTFCZ = (string)value;
+        /// <summary>
+        /// Overwrites WTFCZ by default; with onlyIfEmpty set, the value is written only when the
+        /// field is null or zero-length, so a field of spaces is kept. The value is cast to string
+        /// first, so a non-string throws InvalidCastException even when the field is kept.
+        /// </summary>
+        internal static void SetNcpWtfcz(object doc, object value, bool onlyIfEmpty = false)
+        {
+            CheckDocument2 target = (CheckDocument2)doc;
+            string text = (string)value;
+            if (!onlyIfEmpty || IsNullOrEmptyText(target.WTFCZ))
+            {
+                target.WTFCZ = text;
+            }
         }
 
         internal static object GetBdwxxDh(object unit)
@@ -153,9 +164,18 @@
             return ((UnitInfo)unit).DH;
         }
 
-        internal static void SetNcpWtfdh(object doc, object value)
-        {
-            ((CheckDocument2)doc).WTFDH = (string)value;
+        /// <summary>
+        /// Overwrites WTFDH by default; onlyIfEmpty keeps existing text, by the same rule as in
+        /// SetNcpWtfcz.
+        /// </summary>
+        internal static void SetNcpWtfdh(object doc, object value, bool onlyIfEmpty = false)
+        {
+            CheckDocument2 target = (CheckDocument2)doc;
+            string text = (string)value;
+            if (!onlyIfEmpty || IsNullOrEmptyText(target.WTFDH))
+            {
+                target.WTFDH = text;
+            }
         }
 
         internal static object GetBdwxxDwmc(object unit)
@@ -163,9 +183,18 @@
             return ((UnitInfo)unit).DWMC;
         }
 
-        internal static void SetNcpWtfdw(object doc, object value)
-        {
-            ((CheckDocument2)doc).WTFDW = (string)value;
+        /// <summary>
+        /// Overwrites WTFDW by default; onlyIfEmpty keeps existing text, by the same rule as in
+        /// SetNcpWtfcz.
+        /// </summary>
+        internal static void SetNcpWtfdw(object doc, object value, bool onlyIfEmpty = false)
+        {
+            CheckDocument2 target = (CheckDocument2)doc;
+            string text = (string)value;
+            if (!onlyIfEmpty || IsNullOrEmptyText(target.WTFDW))
+            {
+                target.WTFDW = text;
+            }
         }
 
         internal static object GetBdwxxDz(object unit)
@@ -173,9 +202,18 @@
             return ((UnitInfo)unit).DZ;
         }
 
-        internal static void SetNcpWtfdz(object doc, object value)
-        {
-            ((CheckDocument2)doc).WTFDZ = (string)value;
+        /// <summary>
+        /// Overwrites WTFDZ by default; onlyIfEmpty keeps existing text, by the same rule as in
+        /// SetNcpWtfcz.
+        /// </summary>
+        internal static void SetNcpWtfdz(object doc, object value, bool onlyIfEmpty = false)
+        {
+            CheckDocument2 target = (CheckDocument2)doc;
+            string text = (string)value;
+            if (!onlyIfEmpty || IsNullOrEmptyText(target.WTFDZ))
+            {
+                target.WTFDZ = text;
+            }
         }
 
         /// <summary>
@@ -192,9 +230,18 @@
             return ((User)user).UserName;
         }
 
-        internal static void SetNcpWtflxr(object doc, object value)
-        {
-            ((CheckDocument2)doc).WTFLXR = (string)value;
+        /// <summary>
+        /// Overwrites WTFLXR by default; onlyIfEmpty keeps existing text, by the same rule as in
+        /// SetNcpWtfcz.
+        /// </summary>
+        internal static void SetNcpWtflxr(object doc, object value, bool onlyIfEmpty = false)
+        {
+            CheckDocument2 target = (CheckDocument2)doc;
+            string text = (string)value;
+            if (!onlyIfEmpty || IsNullOrEmptyText(target.WTFLXR))
+            {
+                target.WTFLXR = text;
+            }
         }
 
         internal static object GetBdwxxYb(object unit)
@@ -202,9 +249,18 @@
             return ((UnitInfo)unit).YB;
         }
 
-        internal static void SetNcpWtfyb(object doc, object value)
-        {
-            ((CheckDocument2)doc).WTFYB = (string)value;
+        /// <summary>
+        /// Overwrites WTFYB by default; onlyIfEmpty keeps existing text, by the same rule as in
+        /// SetNcpWtfcz.
+        /// </summary>
+        internal static void SetNcpWtfyb(object doc, object value, bool onlyIfEmpty = false)
+        {
+            CheckDocument2 target = (CheckDocument2)doc;
+            string text = (string)value;
+            if (!onlyIfEmpty || IsNullOrEmptyText(target.WTFYB))
+            {
+                target.WTFYB = text;
+            }
         }
 
         internal static void SetNcpYpbh(object doc, object value)
